Copying a large table into MySQL spends much of its client time rebuilding the same INSERT over and over. Almost every statement has exactly the same number of rows, yet each one rebuilds the full placeholder text, generates every parameter name again and creates a new parameter object for each value. On wide or long tables this is thousands of allocations per statement for identical text. Full-size statements should reuse that work and only swap in the new values. Rows inserted, commit points, packet limits, progress reports and skipped-row handling must stay exactly as they are.

Today `FlushAsync` hands every buffered batch to `InsertRowsAsync`. That method creates a new `MySqlCommand`, appends one placeholder per value to a `StringBuilder` seeded with `insertPrefix`, asks `DatabaseMigrationService.ParameterName` for a name per value and calls `AddWithValue` for each one. Only the values differ between calls. The SQL text depends only on the row count and the column count, and the row count is nearly always `rowsPerStatement`, because a flush triggers once `pendingRows.Count >= rowsPerStatement`. So the string building, name formatting and parameter creation are repeated for each statement of a table and produce the same command shape every time.

I want to build the full-size command once per table, right after `rowsPerStatement` is known, and keep it for the whole copy. Each full flush then only overwrites the parameter values and runs it. Statements of any other length still get a fresh command, because they are rare and their sizes vary: the last partial statement, the shorter statement cut at a commit boundary, and a statement cut early by the packet budget. Caching a command for each length would add bookkeeping for little gain.

I also considered server-side preparation. MySqlConnector honours `Prepare` unless the connection string disables it, and prepared statements would move values to the binary protocol with its own placeholder limit. That is a protocol-level change the task does not ask for. Reusing the command object keeps the text protocol and the values on the wire exactly as they are now.

To avoid two copies of the builder, I am splitting `InsertRowsAsync` into `CreateInsertCommand` and `SetParameterValues`. `CreateInsertCommand` builds the text and empty, named parameters for a given row and column count. `SetParameterValues` walks the rows in order and assigns `Value` by index. The index runs across the whole statement just as before, so 2 rows of 3 columns still use indexes 0 to 2 and 3 to 5. `AddWithValue` is just a named parameter with `Value` set, so creating the parameter first and setting the value later sends the same thing, and `DBNull.Value` still goes out as SQL NULL. `InsertRowsAsync` keeps its signature and now uses both helpers for the odd-sized statements.

The reused command has to follow the transaction. `transaction` is replaced at each commit, so `FlushAsync` sets `fullStatement.Transaction = transaction` before every execute. A command tied to a committed and disposed transaction would fail. The full path is taken only when `pendingRows.Count == rowsPerStatement`. Because flushing happens before the buffer passes that count, this is the only full case, and every parameter is overwritten on each use, so no value from an earlier statement can remain. The command still holds the last statement's row values until the next full flush or until it is disposed. That is at most one statement's worth of memory. The command is declared with `await using`, so it is disposed when `CopyAsync` exits, including on exceptions.

Take the example from the existing comments, a commit batch of 1000 with 300 rows per statement and 3 columns. Today each 1000 rows creates four commands: three with 900 parameters and one with 300, so 3000 names and parameter objects plus four SQL strings. With the change, the three full inserts reuse one command and only the 100-row insert is built, so 300 new parameters and one string per 1000 rows. Now take a table of 250 rows. Today it gets one 250-row command. Afterwards it gets the same command, plus the one-time full-size command of 900 parameters that is never run. That is a fixed cost per table, no larger than a single statement today.

Nothing outside the file's insert path changes. The commit points, `RowProgress` deltas, packet checks, `OnRowSkipped` lines and the returned count follow the same code. The file header describes how statements are written, so it gains a sentence about the reuse. The doc comment on the builder moves to `CreateInsertCommand`, where the text is now built.

A test should copy a table whose row count spans several full statements and a partial tail across at least one commit. It should check that every row arrives with its values in column order and that nulls land as NULL. It should also check that rows inserted after a commit belong to the new transaction. A second case should use a row count that is an exact multiple of `rowsPerStatement`, so that only the reused command runs.

@@ -1,7 +1,9 @@
 /*
  * Copies one table into MySQL and prepares MySQL restore destinations. CopyAsync reads every
  * source row through a plain SELECT, buffers the rows and writes them as parameterized multi-row
- * INSERTs inside transactions that are committed every CommitBatchSize rows. Each statement has
+ * INSERTs inside transactions that are committed every CommitBatchSize rows. The full-size INSERT
+ * is built once per table and reused with new values; only shorter statements are built per call.
+ * Each statement has
  * two limits: MySqlMaxInsertParameters divided by the column count, and the server's
  * max_allowed_packet less a fixed overhead, measured with a rough per-value byte estimate. A row
  * too large for any packet is passed to OnRowSkipped as a CSV line and left out. RowProgress gets
@@ -66,6 +68,10 @@
         int columnCount = context.Columns.Count;
         // One statement holds as many whole rows as fit under the parameter limit.
         int rowsPerStatement = Math.Max(1, context.MySqlMaxInsertParameters / columnCount);
+        // Nearly every statement of a large table is full, so the full-size INSERT is built once
+        // per table with its text and parameters, and each full flush only replaces the values.
+        // Shorter statements (the tail, a commit boundary or a packet cut) are built per call.
+        await using MySqlCommand fullStatement = CreateInsertCommand(destinationConnection, insertPrefix, rowsPerStatement, columnCount);
 
         // These variables are shared with FlushAsync: the buffered rows, their estimated size, the
         // total copied, and the rows written since the last commit that have not been reported
@@ -84,7 +90,18 @@
             // is a normal case.
             if (pendingRows.Count == 0)
                 return;
-            await InsertRowsAsync(destinationConnection, transaction, insertPrefix, pendingRows);
+            if (pendingRows.Count == rowsPerStatement)
+            {
+                // The reused command must follow the current transaction, which changes at each
+                // commit; every parameter is overwritten, so no earlier value remains.
+                fullStatement.Transaction = transaction;
+                SetParameterValues(fullStatement, pendingRows);
+                await fullStatement.ExecuteNonQueryAsync();
+            }
+            else
+            {
+                await InsertRowsAsync(destinationConnection, transaction, insertPrefix, pendingRows);
+            }
             // A row counts as copied once it is inserted, before its transaction commits.
             copied += pendingRows.Count;
             sinceCommit += pendingRows.Count;
@@ -163,30 +180,54 @@
         => MySqlRestoreCompatibilityService.EnsureDestinationCompatibilityAsync(destination, reportProgress);
 
     /// <summary>
+    /// Runs one INSERT whose row count differs from the reused full-size statement, built fresh
+    /// for that count.
+    /// </summary>
+    private static async Task InsertRowsAsync(MySqlConnection connection, MySqlTransaction transaction, string insertPrefix, List<object?[]> rows)
+    {
+        // The command runs inside the caller's transaction, so its rows become permanent only at
+        // the next commit in CopyAsync.
+        await using var cmd = CreateInsertCommand(connection, insertPrefix, rows.Count, rows[0].Length);
+        cmd.Transaction = transaction;
+        SetParameterValues(cmd, rows);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
     /// Builds one INSERT with a placeholder for each value; the parameter index runs across the
     /// whole statement, so 2 rows of 3 columns use indexes 0 to 2 and 3 to 5 in two parenthesized
-    /// groups.
-    /// </summary>
-    private static async Task InsertRowsAsync(MySqlConnection connection, MySqlTransaction transaction, string insertPrefix, List<object?[]> rows)
-    {
-        // The command runs inside the caller's transaction, so its rows become permanent only at
-        // the next commit in CopyAsync.
-        await using var cmd = new MySqlCommand { Connection = connection, Transaction = transaction, CommandTimeout = 0 };
+    /// groups. The parameters are created without values.
+    /// </summary>
+    private static MySqlCommand CreateInsertCommand(MySqlConnection connection, string insertPrefix, int rowCount, int columnCount)
+    {
+        var cmd = new MySqlCommand { Connection = connection, CommandTimeout = 0 };
         var sql = new StringBuilder(insertPrefix);
         int index = 0;
-        for (int r = 0; r < rows.Count; r++)
+        for (int r = 0; r < rowCount; r++)
         {
             sql.Append(r == 0 ? "(" : ",(");
-            for (int c = 0; c < rows[r].Length; c++)
+            for (int c = 0; c < columnCount; c++)
             {
                 string name = DatabaseMigrationService.ParameterName(DatabaseType.MySql, index++);
                 sql.Append(c == 0 ? name : "," + name);
-                cmd.Parameters.AddWithValue(name, rows[r][c]);
+                cmd.Parameters.Add(new MySqlParameter { ParameterName = name });
             }
             sql.Append(')');
         }
         cmd.CommandText = sql.ToString();
-        await cmd.ExecuteNonQueryAsync();
+        return cmd;
+    }
+
+    /// <summary>
+    /// Assigns the rows' values to the command's parameters in statement order.
+    /// </summary>
+    private static void SetParameterValues(MySqlCommand cmd, List<object?[]> rows)
+    {
+        var parameters = cmd.Parameters;
+        int index = 0;
+        foreach (object?[] row in rows)
+            foreach (object? value in row)
+                parameters[index++].Value = value;
     }
 
     /// <summary>
